Rebooting a device only tells the caller that the reboot request was accepted. Nothing says when the device has restarted and can be used again, so a caller has to guess a delay, and a guess that is too short reaches a device that is still going down.

Offer a way to reboot and then wait, up to a caller-chosen number of seconds, until the device has gone away and its login page answers again. The caller must be able to tell a refused reboot from an accepted one whose restart was not confirmed in time. The existing reboot call keeps its results.

The public reboot method takes a host, cuts off anything after a colon, pings once with a limit of 5000 ms and, if the ping succeeds, goes on to GetFirstCooke and the requests that follow. Its result is a bool, and the last request, PostReboot, hands back the raw status code of the reply to the reboot form. So the most a caller can learn is that the device took the request. That answer comes at the very start of a restart, when the device is about to become unusable, and nothing here follows it any further.

The gap matters because whoever reboots a device almost certainly wants to talk to it afterwards. With only a bool that arrives before the restart, a caller has to sleep for a guessed period. If the guess is too short, the next connection hits a device that is shutting down or half started. If it is too long, time is wasted on every reboot. This class already has both probes needed to do better, a ping and a login page request, so the waiting belongs here.

The obvious approach is to ping after the reboot until there is an answer. That is wrong in a quiet way: the device can keep answering for a moment after it accepts the form, so the first ping would succeed and the wait would end before the restart had begun. The wait therefore needs two stages. It first has to see the device go silent, and only after that does an answer count as a return.

For the silent stage I do not want to trust one lost ping. A single missed echo on a busy or slow link is ordinary, and taking it for a shutdown would bring the same false success back. I require two misses in a row, held in MissedPingsWhenDown, and any answer sets the count back to zero. Each polling ping waits up to 1000 ms and is followed by a 500 ms pause, so two misses take at most about two and a half seconds from the first unanswered ping to the second. That is short enough to catch a restart lasting a few seconds.

For the return stage a ping alone is too weak as well. A small device may well bring up its network stack before its web server, and the admin pages are what this class depends on. So the second loop asks for a ping answer first and then for a login page that GetFirstCooke accepts. The order is deliberate: a ping to a silent device costs at most a second, while an HTTP attempt against it probably takes longer to give up, so the cheap question filters the expensive one.

The result needs more than true and false. If the wait returned false both for a refused reboot and for a device that was merely slow, a caller could reasonably react to false by rebooting again, and would then interrupt a device in the middle of starting. I use a small nested enum, RebootOutcome, with NotAccepted, NotConfirmed and BackOnline. NotConfirmed covers both a device that never went silent and one that did not come back in time, because in either case the request was accepted and the restart could not be verified.

I considered adding a wait argument to the existing method instead. Its signature takes a single string and returns a bool, and changing the return type would break whatever calls it, while an optional argument would still leave the two kinds of failure mixed together. A separate method, RebootAndWait, leaves the present contract alone. It calls the existing method first, so the login steps are not repeated anywhere.

Take host "gate7:2101" with a device that restarts normally. Today the port is cut, "gate7" is pinged, the requests run and the caller gets true while the device is still about to go down. With RebootAndWait and a limit of 60, the same true leads into the wait on "gate7". Pings that are still answered keep the missed count at 0, two unanswered ones in a row raise it to 2 and end the first loop, and the second loop then runs until a ping and the login page both answer. The caller gets BackOnline at that point instead of after a guessed delay.

Now take the same host when one ping is lost just after the reboot is accepted but the next one is answered. The count goes to 1 and back to 0, and the first loop carries on. If the device never really goes down, waitMs is 60000, the elapsed time reaches it, and the outcome is NotConfirmed. With a limit of 0, waitMs is 0, the first check already holds, and the result is NotConfirmed without a single polling ping, though the reboot itself has been sent. A negative limit behaves the same way.

The limit is measured with a Stopwatch rather than the wall clock, so a clock adjustment during the wait cannot stretch or cut it. The multiplication uses 1000L, which keeps a very large number of seconds from overflowing an int. The limit is checked between probes and not inside them, so the call can run past it by the length of one probe. I accept that and say so in the method comment, because cutting a request short would add machinery for little gain.

Ping handling moves into one helper, AnswersPing, used by the first check with 5000 and by the polling with the shorter limit. Ping.Send throws PingException when the echo cannot be sent or the name cannot be resolved, and while a device is restarting that has to count as a miss and not end the wait. For the existing method this gives the same result as now: the header comment says that any exception becomes a false result, and a failed ping returns false too. The helper also disposes each Ping, which matters more once they are created in a loop.

Connections need some care, because the framework allows only a few at a time to one host. PostReboot returns the status code while leaving its response open, which is harmless when nothing follows but can starve the login page requests that now come after it. I read the status first and then call Abort on the request. I prefer that to closing the response, since closing may try to read the rest of a reply that a restarting device never finishes. For the same reason LoginPageAnswers closes the response attached to a WebException, such as an error page sent during startup.

Any other failure inside GetFirstCooke, for example a page that arrives without a usable cookie, also means the device is not ready, so LoginPageAnswers turns every exception into false and the loop tries again. The probe stops at its first success, so the wait takes no more than one good login page reply. The host passed to the wait is cut at the colon in the same way as in the existing method, and a null host never gets that far, because the reboot has already come back false and the outcome is NotAccepted.

A test would need a stand-in device that can answer pings and serve the pages on demand. It should pin down that a device which keeps answering throughout yields NotConfirmed and never BackOnline, that one isolated miss does not count as going down, that a device answering pings but not yet the login page is still waited for, and that a refused reboot gives NotAccepted without any waiting. It should also check that the plain reboot call still returns true for an accepted request, without waiting for the restart.

@@ -4,19 +4,36 @@
  * login form with that cookie and reads the cookie sent back, and PostReboot posts the reboot form
  * with the logged-in cookie. The steps must run in this order, because each request carries the
  * cookie the previous one returned. Cookies pass between steps as two-element key/value arrays,
- * and any exception along the way becomes a false result.
+ * and any exception along the way becomes a false result. RebootAndWait runs the same steps and
+ * then polls the device until it has gone silent and its login page answers again.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace wDeviceWin.PortDrivers.Extra
 {
     public static class DigiConnectMeReboot
     {
 
+        // Pings missed in a row before the device counts as down; a single lost ping does not.
+        private const int MissedPingsWhenDown = 2;
+        private const int PollPingTimeoutMs = 1000;
+        private const int PollPauseMs = 500;
+
+        public enum RebootOutcome
+        {
+            // The device did not take the reboot request.
+            NotAccepted,
+            // The request was taken, but the restart was not seen to finish in time.
+            NotConfirmed,
+            // The device went down and its login page answers again.
+            BackOnline
+        }
+
         #region Public Methods
 
         public static bool RebootDigi(string host)
@@ -26,11 +43,9 @@
                 if (host.IndexOf(':') != -1)
                     host = host.Split(':')[0];
 
-                Ping ping = new Ping();
                 // Waits up to 5000 ms; an unreachable host returns false before any HTTP request
                 // is made.
-                PingReply pingRet = ping.Send(host, 5000);
-                if (pingRet.Status != IPStatus.Success)
+                if (!AnswersPing(host, 5000))
                     return false;
 
                 string[] cooke = GetFirstCooke(host);
@@ -48,9 +63,78 @@
             }
         }
 
+        // Blocks for about waitSeconds at most after the reboot is accepted; the limit is checked
+        // between probes, so the last probe can run past it.
+        public static RebootOutcome RebootAndWait(string host, int waitSeconds)
+        {
+            if (!RebootDigi(host))
+                return RebootOutcome.NotAccepted;
+
+            // The port is dropped here as in RebootDigi.
+            if (WaitForRestart(host.Split(':')[0], waitSeconds))
+                return RebootOutcome.BackOnline;
+            return RebootOutcome.NotConfirmed;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        private static bool WaitForRestart(string host, int waitSeconds)
+        {
+            long waitMs = waitSeconds * 1000L;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // The device can still answer for a moment after it accepts the reboot, so an answer
+            // counts as a return only once the device has been silent.
+            int missed = 0;
+            while (missed < MissedPingsWhenDown)
+            {
+                if (elapsed.ElapsedMilliseconds >= waitMs)
+                    return false;
+                missed = AnswersPing(host, PollPingTimeoutMs) ? 0 : missed + 1;
+                Thread.Sleep(PollPauseMs);
+            }
+
+            while (elapsed.ElapsedMilliseconds < waitMs)
+            {
+                if (AnswersPing(host, PollPingTimeoutMs) && LoginPageAnswers(host))
+                    return true;
+                Thread.Sleep(PollPauseMs);
+            }
+            return false;
+        }
+
+        private static bool AnswersPing(string host, int timeoutMs)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                    return ping.Send(host, timeoutMs).Status == IPStatus.Success;
+            }
+            catch (PingException)
+            {
+                // The ping could not be sent or the name not resolved; that is no answer either.
+                return false;
+            }
+        }
+
+        private static bool LoginPageAnswers(string host)
+        {
+            try
+            {
+                GetFirstCooke(host);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An error reply holds its connection until it is closed.
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                    webEx.Response.Close();
+                return false;
+            }
+        }
 
         private static string[] GetFirstCooke(string host)
         {
@@ -135,7 +219,11 @@
             streamOut.Flush();
             HttpWebResponse webResp = webReq.GetResponse() as HttpWebResponse;
             // The body is not read; with redirects off, the caller sees the raw status code.
-            return webResp.StatusCode;
+            HttpStatusCode status = webResp.StatusCode;
+            // Frees the connection for later requests without waiting for the rest of a reply that
+            // a restarting device may never send.
+            webReq.Abort();
+            return status;
         }
 
         #endregion Private Methods
